Disabled variables are hard to spot in the variable table. A negative period only changes the text in the Period column, and the rest of the row looks exactly like an active variable. On a long list you have to read every Period cell to see which variables are not polled.

Add an option that draws whole rows of disabled variables in the system's grey text colour. It should be off by default so current colours stay as they are. It should follow period changes as they arrive. Turning it on or off should restyle the rows already in the table. Callers also need a way to restyle the table after it has been refilled.

The presenter keeps the variable table in step with domain events. `UpdatePeriod` finds the row whose `ListItemViewModel` tag carries the event's variable id. It writes `Resources.PeriodDisabled` into the Period sub-item when `ev.Period < 0`, and the number otherwise. Nothing else about the row changes. A disabled variable differs from an enabled one by a single cell, so the state is easy to miss when you scan the list.

The presenter already decides what "disabled" means: a negative period. It also owns the rows, so it is the natural place to dim them. I will add a bool property, `DimDisabledVariables`, backed by a private field and false by default. With the option off, `UpdatePeriod` must not touch `ForeColor` at all. That keeps today's behaviour exactly, including any colour set on a row elsewhere. With the option on, `UpdatePeriod` passes `ev.Period < 0` to a private `ApplyPeriodStyle` helper. This is the same condition that picks the cell text, so the colour and the text cannot disagree.

`ApplyPeriodStyle` sets `item.ForeColor` to `SystemColors.GrayText` when dimming is on and the variable is disabled. Otherwise it sets `item.ListView?.ForeColor ?? SystemColors.WindowText`. Using the list's own colour instead of a fixed black keeps a themed list looking right. The fallback covers a row that is not attached to a list. `SystemColors` lives in System.Drawing, so the file needs that import. It is part of the Windows Forms stack the file already relies on.

Rows that are already on screen are the awkward part. The event does not come again when the option is flipped, and the presenter stores no periods. What each row does carry is its Period cell, and that cell holds `Resources.PeriodDisabled` for every disabled variable, by this class's own rule. A public `RefreshDisabledRows` method walks `ListViewItemCollection` and calls the helper with that comparison for each row. It uses `SubItems["Period"]?.Text`, so a row without that key counts as enabled instead of throwing. With no open device, the chain yields null and the method returns. The property setter calls it whenever the value actually changes. Turning the option off therefore restores every row to the list's colour.

Rows are built outside this class, probably by the code that opens a device. The presenter has no signal for when the table is refilled. For that reason `RefreshDisabledRows` is public and not private, so whoever fills the table can restyle it in one call. A comment above it says so, and that with dimming off it resets rows to the list colour. Until a caller uses it, a freshly loaded row is dimmed only when its period next changes or when the option is toggled.

I considered tracking a per-variable period dictionary inside the presenter. That would only duplicate what the Period cell already shows. It would also miss rows created before any event arrived, which is the very case the refresh exists for. I also considered a new colour parameter on the constructor. That would change the signature that `CreateVariableTablePresenter` uses. A settable property leaves that call unchanged.

Here are two examples. The option is on, and a `PeriodChangedEvent` arrives with `Period` -1. Today the cell shows the `PeriodDisabled` resource text and the row keeps its colour. After the change the cell text is the same and the row turns grey. A later event with `Period` 500 shows "500", as it does now, and the row goes back to the list's `ForeColor`. With the option off, both events give exactly what they give today. Rows use `UseItemStyleForSubItems` true by default, so the whole row greys. A list that turns this off would probably dim only the first column.

Tests should check the following. With the option off, `UpdatePeriod` leaves a preset `ForeColor` alone. With it on, -1 yields `SystemColors.GrayText` and a positive period yields the list's colour. Turning the option on greys existing rows whose Period cell reads `Resources.PeriodDisabled`, and turning it off restores them. Setting the property or calling the refresh with no open device does not throw. Setting the same value twice does not restyle the rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MasterModbus.Domain;
@@ -16,6 +17,21 @@
     private readonly IBindableView<SlaveDeviceViewModel> _bindableView;
     private readonly IDictionary<ModbusFunction, string> _modbusFunctionValues;
     private readonly IDictionary<VariableType, string> _typeValues;
+    private bool _dimDisabledVariables;
+
+    // When on, rows of variables whose period is disabled are drawn in the system's grey text
+    // colour. Off by default, which leaves row colours untouched.
+    public bool DimDisabledVariables
+    {
+      get => _dimDisabledVariables;
+      set
+      {
+        if (_dimDisabledVariables == value)
+          return;
+        _dimDisabledVariables = value;
+        RefreshDisabledRows();
+      }
+    }
 
     public VariableTablePresenter(IDictionary<VariableType, string> typeValues,
       IDictionary<ModbusFunction, string> modbusFunctionValues,
@@ -59,8 +75,13 @@
     {
       var item = _bindableView.DeviceViewModel?.ListViewItemCollection.Cast<ListViewItem>()
         .FirstOrDefault(viewItem => Equals(ev.VariableUniqueId, ((ListItemViewModel) viewItem.Tag).VariableUniqueId));
-      if (item != null)
-        item.SubItems["Period"].Text = ev.Period < 0 ? Resources.PeriodDisabled : ev.Period.ToString();
+      if (item == null)
+        return;
+
+      item.SubItems["Period"].Text = ev.Period < 0 ? Resources.PeriodDisabled : ev.Period.ToString();
+      // The row colour follows the same rule as the cell text: a negative period means disabled.
+      if (_dimDisabledVariables)
+        ApplyPeriodStyle(item, ev.Period < 0);
     }
 
     public void UpdateVariableType(VariableTypeChangedEvent ev)
@@ -91,5 +112,27 @@
       if (item != null)
         item.Text = ev.Name;
     }
+
+    // Restyles every row of the open device from its Period cell, which reads
+    // Resources.PeriodDisabled for every disabled variable. Call it after the table is refilled;
+    // with dimming off it restores the list's text colour on every row.
+    public void RefreshDisabledRows()
+    {
+      var items = _bindableView.DeviceViewModel?.ListViewItemCollection.Cast<ListViewItem>();
+      if (items == null)
+        return;
+
+      foreach (var viewItem in items)
+        ApplyPeriodStyle(viewItem, viewItem.SubItems["Period"]?.Text == Resources.PeriodDisabled);
+    }
+
+    private void ApplyPeriodStyle(ListViewItem item, bool disabled)
+    {
+      // Falls back to the list's own text colour when dimming is off or the variable is enabled;
+      // a row outside any list falls back to the system text colour.
+      item.ForeColor = _dimDisabledVariables && disabled
+        ? SystemColors.GrayText
+        : item.ListView?.ForeColor ?? SystemColors.WindowText;
+    }
   }
 }
